Polylines that trace a complete outline but are not flagged as closed are silently skipped today, even when their last vertex sits exactly on their first. Many drawings describe closed contours that way, so those shapes never get a profile. Please let a caller opt in to having such polylines converted like closed ones, for both lightweight and 2D polylines. The rule about too few vertices should mean the same for both ways of closing, and a leftover bulge on the repeated end vertex must not distort the outline. It stays off by default, so current results do not change.

Both polyline visits begin with the same gate: the matching Filter flag must be set, `polyline.Closed` must be true, and there must be at least three vertices unless the handle is already in `_visitedPolylines`. The `Closed` test looks only at the flag. A contour drawn as an open polyline that returns to its starting point fails that test and the method returns. Nothing is thrown and nothing is added to `Profiles`, so the caller just finds no entry under that handle.

Take an open lightweight polyline through (0,0), (4,0), (4,4), (0,4) and (0,0), without bulges. Geometrically it is a square. Under the present lines `!polyline.Closed` is true and the visit returns at once. With the new setting on, the first and last positions match, four corners remain once the repeated one is discounted, and flattening produces five points. `MakeSureFirstVertexIsNotRepeated` then takes off the trailing (0,0), and its own comment describes exactly this case of five points becoming four. The triangulator receives the same four corners that a flagged square would give it.

I make this an opt-in public field, `AcceptCoincidentEnds`, next to `Filter`. Accepting these polylines unconditionally would be shorter, but it would add profiles that callers do not get now, and some drawings probably contain coincident-ended paths that are meant as lines. The existing callers I know of build the object from an arc strategy, and one sets only `Filter` in an initializer; they leave the field false and keep what they have. Another constructor parameter would also work, but a field beside `Filter` fits that initializer style and leaves the constructors alone.

The condition is now more than a flag test and has to be identical in two methods, so I move it into one private method, `IsConvertible`. It takes the closed flag, the vertices as `IVertex2DCollection` and the handle. The collection type is the one `AggregateSegmentation` already accepts from both visits, so both polyline kinds fit without conversion. The Filter test stays in each visit, because the flag differs, and it still comes first.

For a flagged polyline `IsConvertible` reduces to the old rule. `cornerCount` is the vertex count, the open branch is skipped, and the result is true for three or more vertices or a recorded handle. That is the negation of the old `Count < 3 && !Contains` test, so a closed triangle passes as before and a closed pair of vertices still depends on whether a hatch has listed it earlier.

The vertex rule needs care for the open form. A path A, B, A has three stored vertices but only two corners, the same as a flagged polyline with A and B. If I compared the raw count with three, the open form would be accepted while its flagged equivalent is refused. So I subtract the repeated vertex before comparing. A, B, A then gives a corner count of two and is taken only when its handle is recorded, just like the closed pair. Visit order therefore matters for it in the same way, and the comment in the lightweight visit says so.

An open polyline with fewer than three stored vertices is refused outright, whatever the hatches have recorded. A single vertex would trivially coincide with itself, and two coincident vertices describe a point. The same check guarantees that reading index 0 and the last index is safe, since an empty open collection never gets that far.

For the coincidence test I use `ApproximateEquals` on two `Vect2` values rather than exact equality or `Apx`. The removal step drops the last point only when it approximately equals the first, and I want the gate and that step to agree: if the gate used a looser tolerance, a polyline could be accepted and still keep a nearly duplicate end point. When the first vertex carries a bulge, the first flattened point is recomputed from the arc's centre and radius, so rounding could differ at the very edge of the tolerance, but I accept that.

The less obvious part is the bulge on the last vertex. At present `AggregateSegmentation` treats any nonzero bulge there as a closing arc from the last vertex back to the first. That is right for a flagged polyline. For an open one the last vertex starts no segment, so such a bulge has no meaning. Worse, with coincident ends the arc would run from a point to itself, and its centre would be derived from a chord of zero length, which probably yields useless points.

I therefore give that overload an optional `hasClosingSegment` parameter, true by default, and both visits pass `polyline.Closed`. If the square above carries a bulge of 1 on its fifth vertex, the new condition is false for it, so the vertex contributes its plain position and is then removed as a repeat. Simply relaxing the gate would have sent it into the arc branch instead. Calls that leave the parameter out keep the closing arc exactly as now. Bulges on the other vertices are unaffected, so an arc running into the repeated vertex is still expanded.

One consequence for callers who turn the setting on is that more shapes reach the triangulator. The polyline visits call it directly, so an open path that crosses itself can probably now fail where it used to be ignored. That is the treatment a flagged polyline of the same shape gets, and I think matching it is better than inventing a second failure policy.

Tests should pin down that the open square gives no profile with the setting off and the same outline as its flagged twin with it on, for both polyline kinds. An open path whose ends are clearly apart must stay skipped. A, B, A must be skipped unless a hatch has recorded it, and a leftover bulge on the repeated vertex must leave the outline unchanged. A flagged polyline with a bulged last vertex should still get its closing arc.

@@ -31,6 +31,13 @@
         /// returns without output when its flag is missing, so set this before visiting.
         /// </summary>
         public DxfEntityFilter Filter;
+
+        /// <summary>
+        /// When set, a polyline that is not flagged as closed is still converted if its last vertex
+        /// approximately equals its first. Off by default, so only flagged polylines are taken; set
+        /// this before visiting.
+        /// </summary>
+        public bool AcceptCoincidentEnds;
 
         /// <summary>
         /// Decides how many chords each arc becomes, both for bulged polyline segments here and for
@@ -324,20 +331,19 @@
 
         public override void Visit(DxfLwPolyline polyline)
         {
-            // Only closed polylines are converted. One with fewer than three vertices is still
-            // taken if a hatch visited earlier listed its handle as a boundary object; if the
-            // polyline is visited first, it is skipped.
+            // Only closed polylines are converted, and with AcceptCoincidentEnds also open ones
+            // that end on their first vertex. One with fewer than three corners is still taken if
+            // a hatch visited earlier listed its handle as a boundary object; if the polyline is
+            // visited first, it is skipped.
             if (!Filter.HasFlag(DxfEntityFilter.LwPolyline) ||
-                !polyline.Closed ||
-                (polyline.Vertices.Count < 3 &&
-                 !_visitedPolylines.Contains(polyline.Handle)))
+                !IsConvertible(polyline.Closed, polyline.Vertices, polyline.Handle))
             {
                 return;
             }
             List<Vect2> vertices = new List<Vect2>(polyline.Vertices.Count);
-            // Bulges expand into arc points, including the closing segment from the last vertex
-            // back to the first.
-            AggregateSegmentation(vertices, polyline.Vertices);
+            // Bulges expand into arc points, including, for a polyline flagged as closed, the
+            // closing segment from the last vertex back to the first.
+            AggregateSegmentation(vertices, polyline.Vertices, polyline.Closed);
             MakeSureFirstVertexIsNotRepeated(vertices);
             var triangles = new List<Triangulator2D.Triangle>();
             var createdPoints = new List<Point2D>();
@@ -363,14 +369,12 @@
             // Same rules and steps as the lightweight polyline visit, applied to a 2D polyline's
             // vertices.
             if (!Filter.HasFlag(DxfEntityFilter.Polyline2D) ||
-                !polyline.Closed ||
-                (polyline.Vertices.Count < 3 &&
-                 !_visitedPolylines.Contains(polyline.Handle)))
+                !IsConvertible(polyline.Closed, polyline.Vertices, polyline.Handle))
             {
                 return;
             }
             List<Vect2> vertices = new List<Vect2>(polyline.Vertices.Count);
-            AggregateSegmentation(vertices, polyline.Vertices);
+            AggregateSegmentation(vertices, polyline.Vertices, polyline.Closed);
             MakeSureFirstVertexIsNotRepeated(vertices);
             var triangles = new List<Triangulator2D.Triangle>();
             var createdPoints = new List<Point2D>();
@@ -434,9 +438,13 @@
         /// <summary>
         /// Flattens a polyline's vertices into points: a vertex with zero bulge adds its position,
         /// and one with a bulge adds arc points towards the following vertex. Index 0 is read
-        /// first, so at least one vertex is expected.
-        /// </summary>
-        private void AggregateSegmentation(ICollection<Vect2> vertices, IVertex2DCollection polylineVertices)
+        /// first, so at least one vertex is expected. Without a closing segment, the last vertex
+        /// adds only its position and its bulge is ignored.
+        /// </summary>
+        private void AggregateSegmentation(
+            ICollection<Vect2> vertices,
+            IVertex2DCollection polylineVertices,
+            bool hasClosingSegment = true)
         {
             if (!Apx.IsZero(polylineVertices.GetIVertex2D(0).Bulge))
             {
@@ -454,8 +462,8 @@
                                  polylineVertices.GetIVertex2D(0).Position.X,
                                  polylineVertices.GetIVertex2D(0).Position.Y));
             }
-            // The last vertex's bulge is applied after this loop, as a closing arc from the last
-            // vertex back to the first.
+            // The last vertex is handled after this loop; with a closing segment, its bulge becomes
+            // an arc from the last vertex back to the first.
             for (int i = 1; i < polylineVertices.Count - 1; i++)
             {
                 if (!Apx.IsZero(polylineVertices.GetIVertex2D(i).Bulge))
@@ -473,11 +481,11 @@
                                      polylineVertices.GetIVertex2D(i).Position.Y));
                 }
             }
-            // Always added, which also ends every arc that runs into it; a bulge on it adds the
-            // closing arc back to the first vertex. A single-vertex collection adds that vertex
-            // twice; MakeSureFirstVertexIsNotRepeated then removes one.
+            // Always added, which also ends every arc that runs into it; with a closing segment, a
+            // bulge on it adds the closing arc back to the first vertex. A single-vertex collection
+            // adds that vertex twice; MakeSureFirstVertexIsNotRepeated then removes one.
             var lastVertex = polylineVertices.GetIVertex2D(polylineVertices.Count - 1);
-            if (!Apx.IsZero(lastVertex.Bulge))
+            if (hasClosingSegment && !Apx.IsZero(lastVertex.Bulge))
             {
                 var firstVertex = polylineVertices.GetIVertex2D(0);
                 bool isPositiveSweep = Apx.IsPositive(lastVertex.Bulge);
@@ -550,6 +558,34 @@
         }
 
         /// <summary>
+        /// Tells whether a polyline is to be converted: it is flagged as closed, or its ends
+        /// coincide and AcceptCoincidentEnds is set, and it has at least three corners or a handle
+        /// recorded by a hatch visited earlier.
+        /// </summary>
+        private bool IsConvertible(bool isClosed, IVertex2DCollection polylineVertices, ulong handle)
+        {
+            int cornerCount = polylineVertices.Count;
+            if (!isClosed)
+            {
+                if (!AcceptCoincidentEnds || cornerCount < 3)
+                {
+                    return false;
+                }
+                // Same comparison as in MakeSureFirstVertexIsNotRepeated, which later drops the
+                // repeated point.
+                var first = polylineVertices.GetIVertex2D(0).Position;
+                var last = polylineVertices.GetIVertex2D(cornerCount - 1).Position;
+                if (!new Vect2(first.X, first.Y).ApproximateEquals(new Vect2(last.X, last.Y)))
+                {
+                    return false;
+                }
+                // The repeated vertex is not a corner of its own.
+                cornerCount--;
+            }
+            return cornerCount >= 3 || _visitedPolylines.Contains(handle);
+        }
+
+        /// <summary>
         /// Removes at most one trailing point, and only when it approximately equals the first.
         /// Example: a square given as five points ending on its start becomes four; lists of fewer
         /// than two points are left as they are.
